When the destroy action animates a whole group, every target stays alive until the last one has finished shrinking. With ten targets the first has scaled to nothing after about half a second, yet it lingers, invisible, for nearly another second. Tutorial authors need an opt-in setting that removes each target as its own shrink ends. It should be off by default, have no effect when only the first target is to be destroyed, never destroy a target twice, and leave the action's completion time alone. A target that is already gone when its shrink should start must be passed over quietly.

The animated path separates the look of destruction from the fact of it. The coroutine called routine starts KillIt for each target, waits .1 second after each start, then waits a further .4 second and calls DestroyTargets followed by Complete. KillIt only runs the scale tween and, if asked, plays the puff. Nothing in it removes anything, so every real removal happens in that single DestroyTargets call at the end.

For one or two targets this is hardly noticeable. The cost grows with the group, because each extra target pushes the shared removal back by another tenth of a second. An object whose scale is zero has vanished for the player, but it still exists, and whatever logic or collider it carries probably still works. When the puff is on, it even announces a disappearance that has not taken place yet.

Ten targets show the size of the gap. Ignoring frame rounding, the starts fall at 0, 0.1 and so on up to 0.9 seconds, and DestroyTargets runs at ten times 0.1 plus 0.4, which is 1.4 seconds. The first tween lasts 0.5 seconds, so the first target lingers for about 0.9 seconds at zero scale. With the new setting on, KillIt removes it at about 0.5 seconds, the second at about 0.6, and so on through the group, while Complete still comes at about 1.4.

With two targets the difference is small: DestroyTargets runs at about 0.6 seconds, so the first target goes roughly a tenth of a second sooner and the second goes at about the same moment as before. That is a fair result, since the setting is meant for groups. With the setting off, both go together at about 0.6 seconds exactly as they do now.

I make this a public bool, DestroyOneByOne, next to UsePuffEffect, because the action is already configured through public flags of that kind. It defaults to false. Some tutorials may rely on the group vanishing in one step, for instance if a stage watches for its targets to go, so changing the timing for everyone would be wrong. A setup that says nothing about the flag keeps the joint removal.

KillIt is the natural place for the early removal. It already holds the transform, and it already waits half a second for the puff, which is exactly when the object disappears. The alternative is to have routine track the age of each tween and remove targets between starts, but that duplicates a clock that each KillIt instance has for free. So the wait now serves two purposes: it runs when either the puff or the early removal wants it, and KillIt ends straight after starting the tween when neither does.

The tween length and that wait have to agree, otherwise an object could be removed in the middle of its shrink. Today both are separate 0.5 literals. Since the wait now decides when something is destroyed, I give them one private constant, ShrinkTime, with the same value of 0.5. The .1 and .4 waits in routine stay as they are, so the overall schedule does not move.

KillIt knows a transform, while the snapshots hold entities and game objects. I could pass a richer record through the coroutines, but looking the transform up in the snapshots is enough and leaves the signatures alone. The new DestroyTarget compares it with each entity's ViewObjectTransform first and calls the entity's own Destroy on a match, so entity removal does not degrade into deleting a bare view object. Only if no entity matches does it search the world-space objects and use Object.Destroy.

Double destruction is the main hazard, because DestroyTargets still runs at the end and still has work to do: some targets may never have been animated, and the last one may not have reached its own removal yet. Comparing an entity with null after its Destroy may not be reliable, depending on what EntityBase derives from. I therefore empty the array slot explicitly, just before the destroy call, and the final sweep skips empty slots.

The order of the last removal deserves care. KillIt yields one frame before it starts the tween and waits 0.5 seconds after that, whereas routine waits .1 and .4 from the moment it started KillIt. The final sweep will therefore usually get to the last target first, and by the time KillIt resumes the snapshots are null. DestroyTarget returns at once in that case. It also returns if the transform itself is gone, leaving any entity still in its slot to the sweep.

FirstTargetOnly must switch the new behaviour off. Suppose the snapshot holds A and B and only A should go. If KillIt removed A and emptied its slot, the sweep would pass over the empty slot, take B for the first target, and destroy it as well. A single target has no others to wait for anyway, so ignoring the flag there loses nothing and rules out that mistake.

Removing targets early opens one more case. If a later target sits underneath an earlier one in the hierarchy, it can disappear before its own shrink begins, and KillIt would then read localScale from a destroyed transform. I check for that right after the first yield and leave quietly. The check applies whether or not the setting is on, so a target that something else removes beforehand is passed over too instead of raising an error in its coroutine.

The public flag probably ends up in saved tutorial data like its neighbours; a missing value should then read as false, though how such data is loaded is worth confirming. It is also worth checking whether a stage reacts to an entity's destruction by ending itself, because with the setting on that reaction now comes earlier. Neither matters to setups that leave it off.

Tests should pin down a group of several targets with the setting on: the first is gone after its own shrink while a later one still exists, each entity receives Destroy once, and Complete arrives when it does with the setting off. A second case should use an entity without a view object and confirm that the final sweep still removes it. A third should combine the setting with FirstTargetOnly over two entities and confirm that the second survives. The last should remove a target before its shrink starts and confirm that the rest of the group is handled as usual.

@@ -4,6 +4,8 @@
  * completes at once. With animation it starts a coroutine on the current player that tweens each
  * chosen transform, waits, then calls DestroyTargets and Complete. WaitForAnimation decides
  * whether Begin also completes right away or leaves completion to that coroutine.
+ * With DestroyOneByOne an animated target is removed as soon as its own shrink ends, and the
+ * closing DestroyTargets call only takes what is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public const string Name = "Entities/Destroy";
     /// <summary>
+    /// Length of one target's shrink in seconds. The puff and the one-by-one removal wait for the
+    /// same time.
+    /// </summary>
+    private const float ShrinkTime = 0.5f;
+    /// <summary>
     /// Уничтожить только первую найденную сущность
     /// </summary>
     public bool FirstTargetOnly = true;
@@ -36,12 +43,21 @@
     /// </summary>
     public bool UsePuffEffect;
     /// <summary>
+    /// Уничтожать каждый объект сразу после его собственной анимации, не дожидаясь остальных
+    /// </summary>
+    /// <remarks>
+    /// Needs UseAnimation, and has no effect together with FirstTargetOnly. The moment at which
+    /// the action completes does not depend on it.
+    /// </remarks>
+    public bool DestroyOneByOne;
+    /// <summary>
     /// Список объектов, которые будут уничтожены
     /// </summary>
     private EntityBase[] startTargets;
     /// <summary>
-    /// Snapshots taken in Begin. DestroyTargets works from these arrays, not the owner's live
-    /// lists, and clears them when done.
+    /// Snapshots taken in Begin. DestroyTarget and DestroyTargets work from these arrays, not the
+    /// owner's live lists. DestroyTarget empties the slot of the target it removes, and
+    /// DestroyTargets clears both arrays when done.
     /// </summary>
     private GameObject[] startUITarget;
 
@@ -106,6 +122,8 @@
             yield return new WaitForSeconds(.1f);
         }
         yield return new WaitForSeconds(.4f);
+        // With DestroyOneByOne most targets are already gone here. This call still takes the ones
+        // that were never animated, and the last one if its own wait has not ended yet.
         DestroyTargets();
         Complete();
     }
@@ -113,6 +131,10 @@
     private IEnumerator KillIt(Transform _target)
     {
         yield return null;
+
+        // The object may be gone before its turn, for example together with a parent that
+        // DestroyOneByOne has already removed.
+        if (_target == null) yield break;
 
         // Keeps the sign of the horizontal scale so mirrored objects stay mirrored. For example, a
         // localScale.x of -2 gives -1, and every keyframe x is negated.
@@ -120,8 +142,8 @@
         // Taken before the tween so the puff appears where the object stood.
         Vector3 pos = _target.position;
 
-        // Over 0.5 s the scale goes through a squash-and-stretch sequence and ends at zero.
-        TweenScaleMulti.Begin(_target.gameObject, 0.5f, _target.localScale,
+        // Over ShrinkTime the scale goes through a squash-and-stretch sequence and ends at zero.
+        TweenScaleMulti.Begin(_target.gameObject, ShrinkTime, _target.localScale,
             new[]
                 { 
                     new Vector3(xRot, 1f, 1f), 
@@ -132,11 +154,52 @@
                     Vector3.zero 
                 });
 
+        // A single target has no others to wait for. Emptying its slot early would also make
+        // DestroyTargets take the next target for the first one.
+        bool removeNow = DestroyOneByOne && !FirstTargetOnly;
+        if (!UsePuffEffect && !removeNow) yield break;
+
+        // The delay matches the tween, so the puff and the removal come as the object vanishes.
+        yield return new WaitForSeconds(ShrinkTime);
         if (UsePuffEffect)
         {
-            // The delay matches the 0.5 s tween, so the puff shows as the object vanishes.
-            yield return new WaitForSeconds(.5f);
             ClickerObjectBase.PlayPuff(pos, "Puff");
+        }
+        if (removeNow)
+        {
+            DestroyTarget(_target);
+        }
+    }
+
+    /// <summary>
+    /// Removes one animated target ahead of the closing DestroyTargets call. Its slot in the
+    /// snapshot is emptied, and DestroyTargets skips empty slots, so nothing is destroyed twice.
+    /// </summary>
+    private void DestroyTarget(Transform _target)
+    {
+        // DestroyTargets may have run first and cleared the snapshots. If only the object is gone,
+        // its entity keeps its slot and is left to DestroyTargets.
+        if (startTargets == null || _target == null) return;
+
+        // Entities come first, so that an entity is removed through its own Destroy and not by
+        // deleting its view object.
+        for (int i = 0; i < startTargets.Length; i++)
+        {
+            EntityBase entity = startTargets[i];
+            if (entity == null || entity.ViewObject == null) continue;
+            if (entity.ViewObjectTransform != _target) continue;
+            startTargets[i] = null;
+            entity.Destroy();
+            return;
+        }
+
+        for (int i = 0; i < startUITarget.Length; i++)
+        {
+            GameObject go = startUITarget[i];
+            if (go == null || go.transform != _target) continue;
+            startUITarget[i] = null;
+            Object.Destroy(go);
+            return;
         }
     }
 
